Today the example host can only press one button. Every line typed on the console taps the confirm button (Button3) of the newest open message box, whatever the line says. A box that offers other choices, such as a cancel or retry button, cannot be answered from the console, so those paths of the launcher cannot be tried by hand. If a box has no confirm button, the lookup finds nothing and the host stops with an exception.

The wanted behaviour:
- An empty line still presses confirm.
- A button number from 1 to 3 presses that button.
- A line that is neither gets a short hint.
- A box that lacks the chosen button gets a clear message instead of a crash.

The host loop turns console input into taps through a plain counter. The background thread calls Interlocked.Increment on `taps` for every line that Console.ReadLine returns and throws the text away. The frame loop drains the counter. For each tap it finds all UIPanel objects, takes the last one as the newest box, and sends "OnClick" to `FindChild("Button3/Background")`. Because the text is never kept, the user cannot say which button they mean. The path is fixed, so Button3 is the only button that can ever be pressed.

The gap matters because the child names already suggest a numbered family of buttons, Button1 to Button3. A message box with more than one choice is exactly what this example is meant to drive by hand. There is also a latent crash. If the newest panel has no Button3, FindChild gives null, and `.gameObject` throws inside the frame loop, which ends the whole host.

To choose a button, the thread has to keep what was typed and not just count it. I replace the counter with a Queue<string> guarded by a lock on the queue itself. The thread enqueues each trimmed line. The frame loop dequeues one line at a time inside the lock, and does the slower work of finding panels and sending messages outside it. A ConcurrentQueue would also work, but a lock around an ordinary Queue keeps to the plain System.Collections.Generic style the file already uses. The loop exits through `break` as soon as the queue is empty, so input typed between frames is still handled in order on the next frame, as the counter did before.

Mapping a line to a child name goes into a small static helper next to Main, so the rule sits in one place:
- An empty line gives "Button3", which keeps today's habit of just pressing Enter to confirm.
- "1", "2" or "3" (after int.TryParse and a range check) give "Button1" to "Button3".
- Anything else gives null.

For null, the loop prints a hint and skips the tap instead of guessing. I put this check before the panel lookup, so a typo gets the hint even when no box is open. After the lookup, a null from FindChild prints "(the message box has no ButtonN)" and the loop carries on, which removes the crash.

Two examples:
- An empty line while a box is open: today the counter rises to 1 and Button3/Background gets OnClick. With the new rule the line maps to "Button3" and the same child gets OnClick, so nothing changes.
- "2": today this also presses Button3. With the new rule it maps to "Button2", and "Button2/Background" receives OnClick if it exists. Otherwise the user sees "(the message box has no Button2)".

One behaviour change is visible to anyone who pipes text into the host. Before, any line at all confirmed. Now only an empty line or a number does, and lines such as "y" print the hint. I accept this because the purpose of the change is to give lines meaning. The class summary is rewritten to say so, since its sentence about every line tapping confirm would otherwise be false.

Some things stay as they are. `inputEnded` is still set when ReadLine returns null and still ends the main loop. The "(no message box is open)" text and the choice of the last panel as the newest do not change. Trimming the line means that "  3 " counts as 3 and that a line of spaces counts as empty, which seems the friendlier reading for hand-typed input.

A test should pin down the helper's mapping:
- "" gives Button3.
- "1" and "3" give their own buttons.
- "0", "4", "-1" and "ok" give null.

It should also feed the host a queued line for a box that lacks the named child, and check that the frame loop prints the message and keeps stepping instead of throwing.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The host's part, as Unity would do it for the launcher's scene: it names the folders, makes
 /// "Launcher" and "GameManager", and steps frames. It prints the texts of the active labels as
-/// they change. Each line typed taps the confirm button of the newest open message box.
+/// they change. Each line typed taps a button of the newest open message box: an empty line taps
+/// the confirm button (Button3), and a line holding a number from 1 to 3 taps that button.
 /// Arguments: [resources folder] [persistent data folder].
 /// </summary>
 static class Program
@@ -23,13 +24,17 @@
 
         bool quit = false;
         Application.quitting += delegate { quit = true; };
-        int taps = 0;
+        Queue<string> typed = new Queue<string>();
         bool inputEnded = false;
         Thread input = new Thread(delegate()
         {
-            while (Console.ReadLine() != null)
+            string line;
+            while ((line = Console.ReadLine()) != null)
             {
-                Interlocked.Increment(ref taps);
+                lock (typed)
+                {
+                    typed.Enqueue(line.Trim());
+                }
             }
             inputEnded = true;
         });
@@ -53,18 +58,48 @@
                     Console.WriteLine("[" + label.gameObject.name + "] " + label.text);
                 }
             }
-            for (; taps > 0; Interlocked.Decrement(ref taps))
+            while (true)
             {
+                string line;
+                lock (typed)
+                {
+                    if (typed.Count == 0) break;
+                    line = typed.Dequeue();
+                }
+                string button = ButtonFor(line);
+                if (button == null)
+                {
+                    Console.WriteLine("(type nothing for the confirm button, or a button number from 1 to 3)");
+                    continue;
+                }
                 UIPanel[] boxes = UnityEngine.Object.FindObjectsOfType<UIPanel>();
                 if (boxes.Length == 0)
                 {
                     Console.WriteLine("(no message box is open)");
                     continue;
                 }
-                boxes[boxes.Length - 1].transform.FindChild("Button3/Background").gameObject.SendMessage("OnClick");
+                Transform background = boxes[boxes.Length - 1].transform.FindChild(button + "/Background");
+                if (background == null)
+                {
+                    Console.WriteLine("(the message box has no " + button + ")");
+                    continue;
+                }
+                background.gameObject.SendMessage("OnClick");
             }
             Thread.Sleep((int)(FrameSeconds * 1000));
         }
         return 0;
     }
+
+    /// <summary>
+    /// Names the button a typed line asks for: an empty line means the confirm button, "Button3",
+    /// and "1", "2" or "3" mean that button. Anything else gives null.
+    /// </summary>
+    static string ButtonFor(string line)
+    {
+        if (line.Length == 0) return "Button3";
+        int number;
+        if (int.TryParse(line, out number) && number >= 1 && number <= 3) return "Button" + number;
+        return null;
+    }
 }
